The remote config can only kill a build by listing its exact "major.minor" under killswitch.versions. To retire every release older than some version, the config has to list each old version one by one, and any version it misses keeps running. We want the config to name a single minimum version under killswitch. Any build older than that version should be stopped with the configured message, the same way the global and per-version switches already stop it. Configs that leave this out must behave exactly as they do now, including the cached copy used when the device is offline.

Today ParseData knows two ways of stopping the app. The first is the global switch: if killswitch.global.shouldKillApp is "true", it calls ScreenNavigator.inst.Die with the global messageToUser and returns. The second is the versions array. Each entry carries a version-key, and the entry only applies when that key exactly equals the string built from com.draritec.lib.Build.major and Build.minor joined by a dot. Both paths end in Die followed by return, so the resource URLs are never copied into Settings and Safe is never called.

Exact matching is the gap. The usual reason to switch a release off is that everything older than it has to go, for example because a backend or content change breaks old clients. With the current shape, the config author has to write one versions entry per old major.minor. Any release they forget, or a build that shipped under a key nobody listed, keeps running. Nothing in the parser can express "older than", because the only comparison it ever makes is string equality.

I will add one optional object, killswitch.minimum-version. It reuses the key names the versions entries already use: version-key for the version and messageToUser for the text handed to Die. It also honours shouldKillApp when that key is present, so the server can disarm the rule without deleting it. When shouldKillApp is absent, the rule is armed, because the only reason to write a minimum version is to enforce it. The check runs right after the global switch and before the versions loop, and ends in the same Die-then-return. So a build that trips it sees the same behaviour as the existing switches: no Settings updates and no Safe call.

Putting it between the two existing checks keeps the order from most general to most specific. The global switch still wins outright. The per-version entries are only looked at for builds that the minimum rule does not stop. For an affected build the outcome is the same whichever switch fires first, since every path calls Die and returns. Only the message could differ, and the broader rule showing its message seems right.

I considered two alternatives. One is to let version-key inside the versions array accept something like a wildcard or a "<" prefix. That would change what an existing key in the array means, and a server that already sends exact keys must keep getting exact matches. The other is to compare the strings directly. But "1.10" sorts before "1.9" as text, so a string comparison would kill a newer build. The comparison has to be numeric.

For the numeric side I add a small parser that splits a key on dots and reads the first two parts with int.TryParse. A missing minor counts as 0, so "2" means "2.0". Anything after the minor is ignored, because the build only exposes major and minor, so "1.4.7" is treated as "1.4". If either part fails to parse, the parser reports failure. That covers an empty string, letters, or a trailing dot like "1." whose second part is empty.

On failure the build is not treated as older. This is deliberate. A typo in a config that every installed copy downloads must not stop every build in the field. A malformed minimum simply has no effect, just like an unknown resource-key is ignored today.

The build's own version goes through the same parser. I don't want to assume the concrete type of Build.major and Build.minor. The existing code only ever calls ToString on them, so I keep doing exactly that. I pull the "major.minor" string into a small CurrentVersionKey helper. The versions loop switches to that helper in place of its inline concatenation, so the string it compares is unchanged, and the minimum check reads the build's version from the same helper. They cannot drift apart. The helper is private and static, so nothing outside the class is affected.

Here are two examples. Take a build whose major is 1 and minor is 2, and a config whose killswitch holds only minimum-version with version-key "1.3" and a message. Today the parser does not know that object: the global check fails, there is no versions array, the resources are copied and Safe is called. With the new rule, 1 equals 1 and 2 is less than 3, so the build is older and Die receives the message. Keep the same config but make the build 1.10. Today the result is again Safe. With the new rule the majors match and 10 is not less than 3, so it also proceeds to Safe. A text comparison would have got this second case wrong.

Equality is not "older". A build of 1.3 against a minimum of "1.3" carries on, which is what "minimum" should mean. Different majors decide the result on their own: a build of 2.0 against "1.9" proceeds, and a build of 0.9 against "1.0" dies.

Configs without minimum-version are untouched. The guard checks that killswitch exists and that the new key is non-null before reading anything, in the same null-check style as the global switch. So the global path, the versions loop, cache-time, the resource switch and the final Safe call behave exactly as before. The cached copy in PlayerPrefs is parsed by the same method. An offline device whose last good config had a minimum therefore still enforces it, and an older cached config without one still works. The stored format does not change; it is still whatever string the server returned.

One edge case concerns messageToUser when the object omits it. The global path already reads messageToUser.Value without checking it, and SimpleJSON probably yields an empty value for a missing key, so Die would get an empty message. I match the existing behaviour rather than invent default text. Authors are expected to supply the message, just as they are for the other switches. I also update the header comment so it lists the minimum-version switch alongside the global and version-specific ones.

The tests I would want pin these behaviours. The core cases are a build strictly below the minimum in the minor (1.2 against "1.3") and in the major (0.9 against "1.0"), which both die, and an equal version (1.3 against "1.3"), which proceeds. A two-digit minor that would mis-sort as text (1.10 against "1.9") must proceed. "2" must be treated as "2.0", and "1.4.7" as "1.4". Malformed keys such as "", "abc" and "1." must never kill. shouldKillApp set to "false" must disarm the rule, and when it is absent the rule must stay armed.

Finally, a config that has both a minimum and a matching versions entry should reach Die exactly once. A config without the new key must still populate Settings and call Safe as it does now. The ConfigLoader component is created at runtime with AddComponent and nothing else touches its members, so keeping the new helpers private changes nothing for the rest of the program.

@@ -1,8 +1,8 @@
 /*
  * Fetches the remote JSON app config at start and falls back to the last good copy saved in
- * PlayerPrefs when the request fails or returns nothing. ParseData applies a global or
- * version-specific kill switch, copies known resource URLs into Settings and then calls
- * ScreenNavigator.Safe. The config's cache-time makes Update fetch again once it lapses.
+ * PlayerPrefs when the request fails or returns nothing. ParseData applies a global,
+ * minimum-version or version-specific kill switch, copies known resource URLs into Settings and
+ * then calls ScreenNavigator.Safe. The config's cache-time makes Update fetch again once it lapses.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +95,21 @@
 			ScreenNavigator.inst.Die(jroot["killswitch"]["global"]["messageToUser"].Value);
 			return;
 		}
+		if(jroot["killswitch"] != null && jroot["killswitch"]["minimum-version"] != null)
+		{
+			SimpleJSON.JSONNode minimum = jroot["killswitch"]["minimum-version"];
+			// Builds older than this version-key are stopped, so the config does not have to list
+			// every retired release in "versions" one by one. shouldKillApp is optional here; when
+			// present it must be "true" for the rule to apply.
+			if(minimum["shouldKillApp"] == null || minimum["shouldKillApp"].Value == "true")
+			{
+				if(minimum["version-key"] != null && IsBuildOlderThan(minimum["version-key"].Value))
+				{
+					ScreenNavigator.inst.Die(minimum["messageToUser"].Value);
+					return;
+				}
+			}
+		}
 		if(jroot["killswitch"] != null && jroot["killswitch"]["versions"] != null)
 		{
 			SimpleJSON.JSONArray killSwArray = jroot["killswitch"]["versions"].AsArray;
@@ -104,7 +119,7 @@
 				{
 					// The version key is the build's "major.minor", so major 1 and minor 2 match
 					// "1.2".
-					if(com.draritec.lib.Build.major.ToString() + "." + com.draritec.lib.Build.minor.ToString() == killSwArray[i]["version-key"].Value)
+					if(CurrentVersionKey() == killSwArray[i]["version-key"].Value)
 					{
 						if(killSwArray[i]["shouldKillApp"].Value == "true")
 						{
@@ -172,4 +187,58 @@
 			attempts++;
 		}
 	}
+
+	/// <summary>
+	/// The running build's version as "major.minor", the form every version-key in the config
+	/// uses.
+	/// </summary>
+	private static string CurrentVersionKey()
+	{
+		return com.draritec.lib.Build.major.ToString() + "." + com.draritec.lib.Build.minor.ToString();
+	}
+
+	/// <summary>
+	/// True when the running build is strictly older than versionKey. Only major and minor are
+	/// compared, as numbers: a missing minor counts as 0 and anything after the minor is ignored,
+	/// so "2" means "2.0" and "1.4.7" means "1.4". A key or build version that does not parse
+	/// never counts as older, so a typo in the config cannot stop every build.
+	/// </summary>
+	private static bool IsBuildOlderThan(string versionKey)
+	{
+		int requiredMajor, requiredMinor;
+		if(!TryParseVersionKey(versionKey, out requiredMajor, out requiredMinor))
+		{
+			return false;
+		}
+		int buildMajor, buildMinor;
+		if(!TryParseVersionKey(CurrentVersionKey(), out buildMajor, out buildMinor))
+		{
+			return false;
+		}
+		if(buildMajor != requiredMajor)
+		{
+			return buildMajor < requiredMajor;
+		}
+		return buildMinor < requiredMinor;
+	}
+
+	private static bool TryParseVersionKey(string versionKey, out int major, out int minor)
+	{
+		major = 0;
+		minor = 0;
+		if(string.IsNullOrEmpty(versionKey))
+		{
+			return false;
+		}
+		string[] parts = versionKey.Trim().Split('.');
+		if(!int.TryParse(parts[0], out major))
+		{
+			return false;
+		}
+		if(parts.Length > 1 && !int.TryParse(parts[1], out minor))
+		{
+			return false;
+		}
+		return true;
+	}
 }
